A friend's gift can only be collected by clicking the gift pin above the visitor. The visitor's context menu offers visiting, writing and friend info, but nothing for gifts, although the other two pins each have a matching button. A player who opens the menu should be able to collect a waiting gift there too, with the same result as clicking the pin, and the pin should go away at once. Friends without a gift keep the menu they have today. The tooltip reads its text from the key tt_context_menu_collect_gift, which the language data must supply.

The header comment of this module says that pin clicks lead to the same actions as the buttons. That holds for two of the three pins: the message pin has a counterpart in OnWriteMessageClicked, and the help pin has one in the handler that calls VisitFriend. The gift pin has none. Its branch in CommitPinAction calls CollectGiftsOfFriend directly, and no button does the same, because the menu is described as having three buttons and they cover visiting, writing and showing the friend's info. So a player who goes to the menu first finds no way to pick up the gift the visitor is announcing.

The natural place for the missing action is GetButtonConfig, which already yields one ContextMenuButtonConfig after another. I add a fourth config there rather than a new window or message, since the provider already holds the friends manager and the current friend, and that is all that collecting needs. The constructor stays as it is, so the factory that builds this module with the data, the friends manager, the bus and the pin module keeps working unchanged.

I considered always yielding the button and setting Enabled to false when there is nothing to collect, the way the visit button is enabled only while HelpedFriend is false. Visiting is a permanent option that is sometimes used up, whereas a gift is an occasional event, and a greyed gift icon on every visitor would mostly be noise. Yielding the config only while a gift waits also means that a friend without one gets exactly the three configs he gets now.

The position matters as well. The info button is the last one today and has Priority 5f. I put the gift button after it in the iteration and give it Priority 10f, so both the order of enumeration and the priority say that it belongs at the end. The existing three keep their order and their values whether or not the fourth is there. How the menu lays out a fourth button still has to be checked on screen; it probably just places whatever it enumerates.

The method is a lazy iterator, so the gift condition is evaluated while the menu walks through the configs, not when GetButtonConfig is called. That suits this feature, because the menu reflects the state at the moment it is filled. It also means the comment above the method has to mention the gift state next to the relation. A gift that arrives after the menu is filled shows up in the menu only once the buttons are enumerated again; the pin covers it in the meantime.

The opposite case is more interesting: the menu is open with the gift button in it, and the player clicks the pin instead. The button is then out of date. The click handler therefore asks again whether a gift waits before it collects, and does nothing if the answer is no. It reads Data.Friend at click time, which is right because the visitor manager can replace the friend through UpdateFriendData between opening the menu and clicking.

After collecting from the menu, the pin would stay until the next UpdateSimulation. The handler hides GIFT_PIN itself so that the visitor stops announcing the gift straight away. I keep that out of the shared collecting method, since the pin's own click path needs no such help and I don't want to call into the pin module while it is handling a click. If the gifts manager still reports the gift on the next tick, the pin is shown again, which is the correct outcome.

Two small private methods keep the paths from drifting apart. HasWaitingGift answers the question for the tick, the menu and the click handler, and CollectGifts is used by both the pin and the button. Each wraps the call that stands there today with the same argument, so the pin's condition and the pin's action do not change.

Take a friend for whom FriendHasGift returns true. Today enumerating the buttons gives three configs, ending with icon_info at 5f; afterwards it gives four, ending with geschenke_blau at 10f, and clicking that one calls CollectGiftsOfFriend once and hides the pin. For a friend where it returns false, both give three configs. If it is true during enumeration and false at the click, the handler collects nothing. Those three cases are what a test should pin down, along with the gift pin still collecting through CommitPinAction.

One thing lies outside this module. The tooltip asks Loca for tt_context_menu_collect_gift, following the prefix the info button's tooltip uses, and that text has to exist in the language data before this ships. The icon name geschenke_blau is probably available to the menu, but I would confirm that it resolves there at the same time.

@@ -1,8 +1,10 @@
 /*
  * Entity module that ties a park visitor entity to one friend. It names the context menu type and
- * supplies its three buttons. On each UpdateSimulation tick it shows or hides gift, message and
- * help pins, using the friends manager and the relation. Pin clicks lead to the same actions as
- * the buttons. The friend lives in Data and can be replaced through UpdateFriendData, so every
+ * supplies its buttons: visit, message and info are always there, and a gift button joins them
+ * while the friend has a gift waiting. On each UpdateSimulation tick it shows or hides gift,
+ * message and help pins, using the friends manager and the relation. Pin clicks lead to the same
+ * actions as the buttons.
+ * The friend lives in Data and can be replaced through UpdateFriendData, so every
  * later read sees the new friend.
  */
 using System.Collections.Generic;
@@ -82,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// This is a lazy iterator, so the relation is read when the menu enumerates the buttons,
-		/// not when the method is called.
+		/// This is a lazy iterator, so the relation and the gift state are read when the menu
+		/// enumerates the buttons, not when the method is called.
 		/// </summary>
 		public IEnumerable<ContextMenuButtonConfig> GetButtonConfig()
 		{
@@ -117,6 +119,20 @@
 				Priority = 5f
 			};
 			yield return buttonData;
+			// The gift button comes last and only while a gift waits, so the other three buttons
+			// keep their places.
+			if (HasWaitingGift())
+			{
+				buttonData = new ContextMenuButtonConfig
+				{
+					Icon = "geschenke_blau",
+					CloseOnClick = true,
+					ClickDelegate = OnCollectGiftClicked,
+					ToolTip = Loca.Get("tt_context_menu_collect_gift"),
+					Priority = 10f
+				};
+				yield return buttonData;
+			}
 		}
 
 		public void UpdateFriendData(IFriend friend)
@@ -138,6 +154,30 @@
 			_friendsManager.Visits.VisitFriend(Data.Friend);
 		}
 
+		private void OnCollectGiftClicked(ContextMenuButton button)
+		{
+			// The gift may already have been collected through the pin while the menu was open.
+			if (HasWaitingGift())
+			{
+				CollectGifts();
+				// Without this the pin would stay until the next UpdateSimulation tick.
+				_pinModule.HidePin(GIFT_PIN);
+			}
+		}
+
+		private bool HasWaitingGift()
+		{
+			return _friendsManager.Gifts.FriendHasGift(Data.Friend);
+		}
+
+		/// <summary>
+		/// Shared by the gift button and the gift pin, so both collect in the same way.
+		/// </summary>
+		private void CollectGifts()
+		{
+			_friendsManager.Gifts.CollectGiftsOfFriend(Data.Friend);
+		}
+
 		private void OnWriteMessageClicked(ContextMenuButton button)
 		{
 			ShowMessages();
@@ -167,7 +207,7 @@
 		/// </summary>
 		public void UpdateSimulation()
 		{
-			if (_friendsManager.Gifts.FriendHasGift(Data.Friend))
+			if (HasWaitingGift())
 			{
 				_pinModule.ShowPin(GIFT_PIN);
 			}
@@ -201,7 +241,7 @@
 			// help pin starts a visit. Any other config does nothing.
 			if (pinConfig == GIFT_PIN)
 			{
-				_friendsManager.Gifts.CollectGiftsOfFriend(Data.Friend);
+				CollectGifts();
 			}
 			else if (pinConfig == MESSAGE_PIN)
 			{
